The level scene is built by one long method that does everything at once: the board, the camera, the terrain with its chunk prefab, and the game's services. Because of that, it is hard to read or change one part without touching the others. The services are also created and then dropped. The ads manager, the game director, the event system and the music source can only be reached by searching for them by tag, while the board, camera and terrain are kept on Scenes. The level should be built in clear stages, and every service it creates should be reachable from Scenes the same way the board is.

Today `BuildLevel` makes scene 1 in one pass. It creates the board object with its rigidbody, `Board` component, graphics child and weight. Then it creates the camera and points `follow.followTransform` at the board's transform. Next come the terrain manager and its tree and rock prefabs. It builds the chunk prefab with its mesh, collider, generator, walls and filler inline, and only at the end does it hand that prefab to `terrain.chunkPrefab`. Four services close it out: `Tagged<AdsManager>`, `Tagged<FlowMachine>` with `directorEvents.Add` attached to its graph, `Tagged<EventSystem>` and `Tagged<AudioSource>` that is played at once. Every return value in that block is thrown away except the director's and the music's, and those are used only to attach the event log and to play the source.

So `Scenes` is lopsided. `board`, `follow` and `terrain` are static fields that the program and the tests use directly, for example `Scenes.board.GetComponent<Rigidbody>()` and `Scenes.terrain.chunkPrefab`. The music, the ads manager, the director and the event system exist only in the scene. Any check on them, such as whether the music is playing or which graph the director runs, has to find the object by its tag first. That costs a scene-wide lookup and couples the check to the tag string. It is the gap that most needs closing.

I want four new public static fields: `ads`, `director`, `eventSystem` and `music`. They get filled as the services are made, just like `board` is filled as the board is made. For the director I split the old one-liner into an assignment and a separate `director.graph += directorEvents.Add`. That keeps exactly what gets subscribed and to which graph. Likewise `music = Tagged<AudioSource>("Music")` is followed by `music.Play()`, so the source is still played right after it is created. The objects still get their tags from `Tagged`, so anything in the game's scripts that looks them up by tag keeps working.

The second half is structure. One method mixes five concerns, and the chunk prefab alone runs to about fifteen lines in the middle of the terrain setup. I split it into `BuildBoard`, `BuildCamera`, `BuildTerrain`, a `BuildChunk` that returns the finished prefab, and `BuildServices`. `BuildLevel` then reads as the list of stages in the order they run. I considered having each stage return its object and assigning the fields in `BuildLevel`. But the board stage already sets `board` while it is still wiring the board up, because `board.graphics` and `board.weight` are set through the field. Having every stage assign its own field keeps those lines as they are and keeps the style uniform.

Moving the camera and terrain into their own methods means `boardObject` is no longer in scope there. Both now use `board.transform`. `Board` is a component added to `boardObject`, so its transform is the same object. The camera still follows the board, which sits at (0, 1, 0) with rotation (30, 180, 0). `terrain.player` is still that same transform, so the chunk manager tracks the same object as before.

Order matters in a Unity scene, because components may look for each other when they wake, so I keep it exactly. The sequence is board, then camera, then the terrain manager with its tree prefab, then its rock prefab, then the chunk prefab with generator, walls and filler in that order, and last the ads manager, director, event system and music. One small shift is that `terrain.chunkPrefab = BuildChunk()` now assigns the prefab when `BuildChunk` returns. That is still after the filler has been added and configured, so the manager never sees a half-built chunk. It is also still before any service exists, as before.

Take an example. After loading scene 1, `Scenes.terrain.chunkPrefab.GetComponent<GenerateTerrain>().size` is (1, 20) both now and later, with `wallHeight` 2 and the walls named "WallLeft" and "WallRight" parented under the chunk. `Scenes.follow.transform.position` starts at (0, 6, 10) in both. What changes is that `Scenes.music` was unavailable before and is now the played `AudioSource` on the object tagged "Music". `Scenes.director` is the `FlowMachine` on the object tagged "GameDirector", whose graph feeds `directorEvents`.

Callers only use `Register`, `board`, `follow`, `terrain` and `directorEvents`. None of these change name, type or meaning, and `directorEvents` is still appended to by the same graph subscription, so clearing it before a run still behaves the same. The new fields are purely additive. The header comment, which says scene 1 holds the board, camera, terrain and services, stays accurate. I also add short comments on the new stages, one of them noting that the services are kept for the program and the tests as well as found by tag.

A test should pin down the new reachability. After the level loads, `Scenes.music` should be non-null and playing. `Scenes.director` should be the same component that a tag lookup for "GameDirector" returns. `Scenes.ads` and `Scenes.eventSystem` should match their tagged objects too. A regression check should confirm that `Scenes.terrain.player` and `Scenes.follow.followTransform` are both `Scenes.board.transform`. It should also confirm that the chunk prefab still carries its generator and filler.

@@ -11,6 +11,11 @@
     public static Board board;
     public static SimpleCameraFollow follow;
     public static TerrainManager terrain;
+    // The level's services, kept so they need not be looked up by tag.
+    public static AdsManager ads;
+    public static FlowMachine director;
+    public static EventSystem eventSystem;
+    public static AudioSource music;
     // The events the GameDirector's graph received.
     public static readonly List<string> directorEvents = new List<string>();
 
@@ -27,7 +32,16 @@
         return g.AddComponent<T>();
     }
 
+    // Builds the level in stages; each stage keeps what it makes in the fields above.
     static void BuildLevel()
+    {
+        BuildBoard();
+        BuildCamera();
+        BuildTerrain();
+        BuildServices();
+    }
+
+    static void BuildBoard()
     {
         // Faces down the slope (-z, pitched 30 degrees down), just above the first chunk's upper end.
         var boardObject = new GameObject("Board");
@@ -38,16 +52,29 @@
         boardObject.transform.position = new Vector3(0, 1, 0);
         boardObject.transform.rotation = Quaternion.Euler(30, 180, 0);
         board.weight = new GameObject("Weight");
+    }
 
+    // Behind and above the board's start, following it down the slope.
+    static void BuildCamera()
+    {
         var cameraObject = new GameObject("Camera");
         cameraObject.transform.position = new Vector3(0, 6, 10);
         follow = cameraObject.AddComponent<SimpleCameraFollow>();
-        follow.followTransform = boardObject.transform;
+        follow.followTransform = board.transform;
+    }
 
+    static void BuildTerrain()
+    {
         terrain = new GameObject("Terrain").AddComponent<TerrainManager>();
-        terrain.player = boardObject.transform;
+        terrain.player = board.transform;
         terrain.treePrefab = new GameObject("Tree") { tag = "Tree" }.AsPrefab();
         terrain.rockPrefab = new GameObject("Rock") { tag = "Rock" }.AsPrefab();
+        terrain.chunkPrefab = BuildChunk();
+    }
+
+    // A chunk prefab: its ground mesh and collider, the walls along its sides, and what fills it.
+    static GameObject BuildChunk()
+    {
         var chunk = new GameObject("Chunk") { tag = "Chunk", layer = LayerMask.NameToLayer("Ground") }.AsPrefab();
         chunk.AddComponent<MeshFilter>();
         chunk.AddComponent<MeshCollider>();
@@ -62,12 +89,18 @@
         filler.treeScaleVariance = new Vector2(0.8f, 1.2f);
         filler.rockHeightVariance = new Vector2(0, 0.3f);
         filler.rockScaleVariance = new Vector2(0.5f, 1.5f);
-        terrain.chunkPrefab = chunk;
+        return chunk;
+    }
 
-        Tagged<AdsManager>("AdsManager");
-        Tagged<FlowMachine>("GameDirector").graph += directorEvents.Add;
-        Tagged<EventSystem>("EventSystem");
-        Tagged<AudioSource>("Music").Play();
+    // The services the level's scripts find by tag; kept here as well for the program and the tests.
+    static void BuildServices()
+    {
+        ads = Tagged<AdsManager>("AdsManager");
+        director = Tagged<FlowMachine>("GameDirector");
+        director.graph += directorEvents.Add;
+        eventSystem = Tagged<EventSystem>("EventSystem");
+        music = Tagged<AudioSource>("Music");
+        music.Play();
     }
 
     static GameObject Wall(string name, GameObject chunk)
